The title-flow tests share one save folder and one PlayerPrefs store, and most of them never clear either. Only the two load tests delete the folder, and they leave PlayerPrefs alone. The legacy test then sets nickname and bestScore keys and never removes them. A second run of that test, or any later test that reads defaults (empty nickname, swipe control, zero coins, hidden mode buttons, a best score of exactly 1280), depends on which tests ran before it. Every test should start from an empty save and empty PlayerPrefs so that it passes in any order. The rejected-save test should also confirm that none of the file's coins are kept.

Each test runs inside Session.Play and reaches the menu through Session.Launch or Session.ToMenu, and those calls probably load whatever sits under Session.DataPath and in PlayerPrefs. Two tests clearly see this: the legacy test and the rejected-save test both begin with `if (Directory.Exists(Session.DataPath)) Directory.Delete(Session.DataPath, true);`. The legacy test's comment says it is there to remove "any save left over". The writer knew that saves outlive a test. That cleanup lives in only two places, though, and it covers only the folder.

The weakest spot is the legacy test itself. Its own summary says a key in PlayerPrefs wins over playerInfo.dat, and in its second half it calls `PlayerPrefs.SetString("nickname", "New")` and `PlayerPrefs.SetInt("bestScore", 64)`. It never removes those keys. On the next run the folder is deleted and the legacy file with nickname "Old" and bestScore 640 is planted. The keys left from the previous run still win, so the first assertion expects "Menu (active): Old | PLAY | 10.00%" and most likely meets "New | PLAY | 01.00%". The test breaks its own precondition.

The leftover keys do not stay inside that test. The first tutorial test checks `Assert.StartsWith("Menu (active):  | PLAY", ...)`, and the double space there is an empty nickname. With "New" still in PlayerPrefs, that check probably reads "Menu (active): New | PLAY". The same goes for the saved files. MenuShows calls `gm.SaveProgress()` with bestScore 6400 and coins 12345. ProgressIsSaved then ends one game with 1280 and expects "20.00%" and a bestScore of 1280. If the 6400 is still on disk, a 1280 game probably does not replace it, and the menu would show 100.00%. The money cheat test's comment promises "a fresh menu" and expects exactly 100000 coins. With 12345 or 300 coins left over, that becomes 112345 or 100300.

The control tests have the same exposure. ProgressIsSaved chooses `UIManager.ChangeControl 2` and relaunches, which saves control 2. ChosenPad's first check expects "Selected (active)" on Swipe, and SwipeControl relies on "No control is chosen in this test", so that a right swipe steers. A stored control of 2 would put the left pad up and make the swipe do nothing. CheatCodes begins by asserting that the hard and insane buttons start hidden, which also reads whatever state the launch loads.

None of these failures comes from the game. They come from the order xUnit happens to pick, and from whether the suite has run on this machine before. That is the bug I am fixing. What the suite reports should not depend on history.

The fix is a single shared step that wipes both stores, and every test calls it before its first launch. The folder part is the existing `Directory.Delete(Session.DataPath, true)` guarded by `Directory.Exists`, the same as the two load tests already use. The PlayerPrefs part is `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`, so the cleared state is flushed before the game reads it. PlayerPrefs already comes in through UnityEngine, and the file already calls SetString and SetInt on it, so no new import is needed. I am naming the step Reset and placing it beside Print and Write, because those are the file's shared helpers.

I considered the obvious alternatives. One is to copy the directory-delete line into every test and add a DeleteAll next to it. That would spread the same two-part cleanup over ten places, and it is exactly how the PlayerPrefs half went missing from the two load tests. Another is to run the cleanup in a class constructor, since xUnit builds a new instance per test. But the constructor would run outside Session.Play, and every current PlayerPrefs and DataPath access sits inside a Play body. I do not want to assume those work before the harness starts. A third option is to clean up at the end of each test, which fails as soon as a test throws partway through. Cleaning at the start, inside Play, right before the launch, is the only version that holds even after an earlier test has failed.

MenuShows needs the reset too. It sets savedNickname, the best scores, coins and avatar before SaveProgress, but "Ann" only appears in the menu if nothing in PlayerPrefs overrides it, and a leftover "New" key probably would. The insane bar and lock read a score that this test never sets. So every test gets the call, and each call sits before the first Session.Launch or Session.ToMenu. The Tutorial test needs it before `Launch(true)`, or a leftover nickname breaks its "PLAY" check.

In the two load tests, Reset replaces the folder-only delete, and the legacy test's comment stays true because Reset still removes any leftover save. In the legacy test, Reset now also clears the "nickname" and "bestScore" keys that a previous run left. "Old" and 10.00% therefore come from the planted file alone, and the later SetString and SetInt still override it on the second launch, as the test intends. Within a single Play body nothing changes. ProgressIsSaved and the tutorial test still relaunch and read back what they saved earlier in the same body, because Reset runs only once, at the top.

For the rejected-save test, the summary says "nothing of it is kept", but only the inventory is checked. The planted Dictionary holds "coins" set to 5. Once both stores are clean, a correct loader leaves coins at 0 after rejecting the file, so I am adding `Assert.Equal(0, GameManager.instance.coins)` and extending the comment to cover it. That sharpens the test without loosening anything. Before the reset existed, this check would have been meaningless, because coins from any earlier save could have been there.

Here are two examples. Say MenuShows runs first, then ProgressIsSaved. Today the folder still holds bestScore 6400, the 1280 game probably does not beat it, and "print HighScoreText" gives "100.00%" against an expected "20.00%". With Reset, the folder and keys are empty at the start, the only game scores 1280, and the text reads "20.00%", which is 1280/6400, with bestScore 1280 and nbParties 1. Now say the legacy test runs twice. Today the second run sees the leftover keys "New" and 64 and prints "New | PLAY | 01.00%" where "Old | PLAY | 10.00%" is expected. With Reset, the first launch of every run reads only playerInfo.dat.

The header comment currently says "Print and Write are the shared helpers", and that stops being accurate once there is a third. I am rewording it to name Reset and say what it clears. Its last sentence also becomes stronger and true: tests that relaunch depend only on what was saved earlier in the same Play body, not on earlier tests.

As for edge cases, DeleteAll wipes every PlayerPrefs key, not just the game's. That is fine, because these tests are the only users of the store during a run. Deleting a folder that does not exist is guarded by the Exists check. Reset runs before any launch in each body, so no live GameManager is holding the files it removes, the same as the two load tests do today. No protocol or stored format changes. Reset only removes data, and Write still plants files exactly as before.

@@ -2,10 +2,11 @@
  * Drives the title flow through Session. Each test runs inside Session.Play, reaches the menu with
  * Session.Launch or Session.ToMenu, and then sends typed commands such as wait, swipe, type and
  * call. Results are checked through the text the print command reports or through component state
- * read directly. Print and Write are the shared helpers: one reads back printed text, the other
- * plants a BinaryFormatter save under Session.DataPath before a launch, so the load tests control
- * exactly what the game finds on disk. Tests that relaunch depend on what was saved earlier in the
- * same Play body.
+ * read directly. Print, Write and Reset are the shared helpers: the first reads back printed text,
+ * the second plants a BinaryFormatter save under Session.DataPath before a launch, so the load tests
+ * control exactly what the game finds on disk, and the third clears that folder and PlayerPrefs so
+ * every test starts from an empty save whatever ran before it. Tests that relaunch depend only on
+ * what was saved earlier in the same Play body.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,11 +35,23 @@
         using (FileStream f = File.Create(Path.Combine(Session.DataPath, file))) new BinaryFormatter().Serialize(f, save);
     }
 
+    static void Reset()
+    {
+        // All tests share one data folder and one PlayerPrefs store, so a best score, coins, a
+        // control or a nickname key saved by an earlier test would otherwise be loaded by the next
+        // launch. Both are wiped, and PlayerPrefs is flushed, before the first launch of a test.
+        if (Directory.Exists(Session.DataPath)) Directory.Delete(Session.DataPath, true);
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
     [Fact]
     public void TutorialPagesThroughThenPlayOpensTheMenuAndIsNotShownAgain()
     {
         Session.Play(() =>
         {
+            // Starts from an empty save so the menu below shows no nickname.
+            Reset();
             // Launch(true) brings up the tutorial here, while Launch(false) below goes straight to
             // the menu.
             Session.Launch(true);
@@ -72,6 +85,7 @@
     {
         Session.Play(() =>
         {
+            Reset();
             Session.Launch(true);
             // From the first page, Previous, a vertical swipe, a 15-unit horizontal swipe and a
             // (-30, -40) swipe, whose vertical part is larger, must all leave the page unchanged.
@@ -96,6 +110,7 @@
     {
         Session.Play(() =>
         {
+            Reset();
             Session.ToMenu();
             GameManager gm = GameManager.instance;
             gm.savedNickname = "Ann";
@@ -130,6 +145,9 @@
     {
         Session.Play(() =>
         {
+            // Starts from an empty save so a higher best score, coins or games saved by another
+            // test cannot stand in for the values asserted after the relaunch.
+            Reset();
             Session.ToMenu();
             // Nickname, control 2 and 300 coins are all set within one game.
             Session.Run("type Nickname Zoe", "call GameManager GameManager.StartGame", "call UIManager UIManager.ChangeControl 2",
@@ -159,8 +177,10 @@
     {
         Session.Play(() =>
         {
-            // Removes any save left over so that only the planted legacy file is found.
-            if (Directory.Exists(Session.DataPath)) Directory.Delete(Session.DataPath, true);
+            // Removes any save and PlayerPrefs keys left over, including the nickname and bestScore
+            // keys this test sets below on an earlier run, so that only the planted legacy file is
+            // found.
+            Reset();
             Write("playerInfo.dat", new Save { nickname = "Old", bestScore = 640, currentControl = 1, hasSeenTuto = true, nbParties = 7, extralife = true });
             Session.Launch(false);
             GameManager gm = GameManager.instance;
@@ -185,13 +205,14 @@
     {
         Session.Play(() =>
         {
-            if (Directory.Exists(Session.DataPath)) Directory.Delete(Session.DataPath, true);
+            Reset();
             // A Dictionary is a type the loader does not accept. Session.Logged captures the log
-            // of the launch so the SerializationException text can be checked, and the inventory
-            // stays empty.
+            // of the launch so the SerializationException text can be checked, the inventory
+            // stays empty and the 5 coins the file holds are not added.
             Write("playerInventory.dat", new System.Collections.Generic.Dictionary<string, int> { { "coins", 5 } });
             Assert.Contains("SerializationException: Unexpected type in save file", Session.Logged(() => Session.Launch(false)));
             Assert.Empty(GameManager.instance.inventaire);
+            Assert.Equal(0, GameManager.instance.coins);
         });
     }
 
@@ -200,6 +221,8 @@
     {
         Session.Play(() =>
         {
+            // Starts from an empty save so the control is the default swipe, not one saved earlier.
+            Reset();
             Session.ToMenu(3);
             Session.Run("call GameManager GameManager.ShowControlMenu");
             Assert.Equal("Selected (active)", Print("Swipe/Selected"));
@@ -236,6 +259,7 @@
     {
         Session.Play(() =>
         {
+            Reset();
             Session.ToMenu(3);
             // No control is chosen in this test, and the right swipe alone sets the heading.
             Session.Run("call GameManager GameManager.StartGame", "wait 0.2", "swipe 100 0");
@@ -254,6 +278,7 @@
     {
         Session.Play(() =>
         {
+            Reset();
             Session.ToMenu();
             // From a fresh menu the money code leaves 100000 coins, shown as 100 000.
             Session.Run("type Nickname MoneyMoneyMoneyMustBeFunny");
@@ -273,6 +298,7 @@
     {
         Session.Play(() =>
         {
+            Reset();
             Session.ToMenu();
             // The hard and insane buttons start hidden.
             Assert.False(UIManager.instance.buttonHard.activeSelf || UIManager.instance.buttonInsane.activeSelf);
